Make loading the top users by XP safe to repeat. Today, if a second load starts while the first still waits for its reply, both replies put their rows in the table, and the first one hides the loading bar too early. The player's own rank can also be left over from an earlier list when they are missing from the new one. The table should show only what the newest load returned, in the table that load was started for, with the loading bar on until it finishes and the player's rank always taken from that list.

LoadAll turns the loading bar on, calls GetUsersByXP with MaxTableItems and InCountry, and does the rest when OnReceived fires. Nothing ties a reply to the call that caused it. That is harmless while each load finishes before the next begins, but a settable InCountry invites the opposite: someone flips it and loads again without waiting.

When two loads overlap, each reply runs the whole handler. Both add their rows through CycleCollectionHandler, each counting from one, and both call UpdateItems and switch the loading bar off. The bar therefore disappears after the first reply, while the request the player actually cares about is still under way.

Take a first request that returns two users and a second that returns three, answered in that order. Under the present lines the handler receives rows ranked 1, 2, 1, 2, 3. With the new lines the first reply returns at once, the handler receives 1, 2, 3, and the bar goes off only after the second reply.

The rank problem has a different cause. The block after the loop decides whether the player is missing from the list by testing whether LeaderboardGrid.UserItemIndex is still -1, and its own comment admits that it relies on that starting value. The loop writes a real index there when it meets the local player, so after one successful load the test no longer says anything about the current list.

Suppose the player is fifth in a first list of ten. MyData.Number becomes "5" and the index becomes 4. A later list also has ten users, but the player is not among them. Today the index is still 4, the block is skipped, and the player's own row keeps saying "5". With the new lines the same reply gives "10+" and index 10, which is what a first load of that list gives today when the index starts at -1.

I give each LoadAll its own small object, TableLoad, and remember the newest one in _currentLoad. The handler compares its captured object with that field and returns if they differ. A plain counter would identify the newest request just as well, but the handler also needs per-load state: the number of rows so far and the rank at which the local player turned up. Keeping the identity and that state together avoids scattering them over the loader.

The same object takes MyData, CycleCollectionHandler and LeaderboardGrid at the moment LoadAll runs. The present handler reads those properties when the reply arrives, so if they are replaced in between, rows requested for one table land in another. Holding the pieces from the start fixes the destination. I prefer this to making a new configuration cancel the waiting load, because cancelling would also have to clear the loading bar and would lose rows when the same pieces are simply supplied again.

Refusing a second LoadAll while one is waiting is the other obvious route, and it is wrong here. The later call may carry a different InCountry value or different delegates, so the older request is the one to give up. I do not try to cancel it at the network level either; its reply may still arrive, and it is ignored.

Ignoring has to mean ignoring everything. An outdated reply must not call UpdateItems, touch the bar, or take the branch for a missing result, since its failure says nothing about the list now being loaded. The guard therefore stands before the HasResult check. One consequence is that if the newest reply never comes, the bar stays on even though an older reply arrived. A single load with a lost reply already behaves that way, so I accept it.

The bar now sees two calls with true and one with false when loads overlap. SetLoading takes a plain bool, so it probably just sets a state, but that still has to be checked: if it counted nested calls, the bar would remain visible.

Row numbering stays as it is. The log line prints the zero-based position before the nickname and the cell gets the one-based rank, so I use Count and Count + 1, with Count advancing inside Add. If more than one row claims to be local, the last one wins, as it does now. The player's rank and index are written once after the loop instead of during it. The unlisted case already writes them at that point, before UpdateItems, so I expect the grid to cope, though it is worth a look.

An empty list needs care. Today it gives "0+" and leaves an index of -1 alone. The new code keeps that text and writes -1 explicitly, so an index from an earlier list cannot survive. A reply without a result for the newest load still leaves the rank and index untouched, because there is no list from which to derive them.

For individual boards the loader is resolved from the container, and TournamentUsersLoader derives from it with its own LoadAll. The method signatures and protected properties therefore stay, and the new type and field are private. The tournament override does not gain this protection from the base method. Rows left by a load that has already finished are another matter: the loader only ever adds, so whoever starts a new load probably empties the table first, and that remains their job.

Tests should hold two replies open and deliver them in both orders, checking that only the second request's rows arrive and that the bar goes off once, after its reply. They should also run two loads in sequence, with the player listed and then unlisted, and expect "10+" and 10 for ten rows; cover the empty list from a stale index; and swap the table pieces while a load is waiting to confirm that the rows reach the original table.

@@ -2,6 +2,7 @@
  * Loads the top users by XP from the master service into a leaderboard table. Configure supplies
  * the table pieces and the row limit, LoadMyData builds the local user's own row from the
  * logged-in account, and LoadAll requests the list and builds numbered rows in its reply handler.
+ * When LoadAll is called again before the reply arrives, only the newest request fills the table.
  * Users without a clan get an Invite action when the local player belongs to a guild.
  */
 using QuaneRel.Db.Model.Entities;
@@ -17,6 +18,9 @@
     {
         private readonly INetworkManager _networkManager;
 
+        // The most recent LoadAll; replies that belong to an earlier one are dropped.
+        private TableLoad _currentLoad;
+
         public UsersLoader(INetworkManager networkManager)
         {
             _networkManager = networkManager;
@@ -29,6 +33,10 @@
         [Inject]
         public LoadingBarContext LoadingBar { get; set; }
 
+        /// <summary>
+        /// Read when LoadAll is called; a change takes effect with the next LoadAll, which
+        /// replaces a load still waiting for its reply.
+        /// </summary>
         public bool InCountry { private get; set; }
 
         protected TableSellInfoContext MyData { get; set; }
@@ -65,21 +73,29 @@
             TableSellInfoContext.ResponseDelegate inviteDelegate = null)
         {
             LoadingBar.SetLoading(true, null);
+            // The table pieces are taken now, so a later Configure cannot redirect this reply.
+            var load = new TableLoad(MyData, CycleCollectionHandler, LeaderboardGrid);
+            _currentLoad = load;
+
             // MaxTableItems from Configure and InCountry from its setter are passed as the
             // request's arguments, so both must be set before this call.
             _networkManager.Client.MasterService.GetUsersByXP(MaxTableItems, InCountry).OnReceived += result =>
             {
+                // A newer LoadAll has taken over; its own reply fills the table and hides the bar.
+                if (load != _currentLoad)
+                {
+                    return;
+                }
+
                 if (result.HasResult)
                 {
-                    var number = 0;
                     // Read once per reply, so every row in this batch uses the same membership
                     // state.
                     var inGuild = _networkManager.Client.MasterService.GuildService.InGuild;
                     foreach (var user in result.Result)
                     {
-                        Logger.Log(number + ". " + user.Nickname);
-                        number += 1;
-                        var userInfo = new LeaderboardCellInfoData(user, number,
+                        Logger.Log(load.Count + ". " + user.Nickname);
+                        var userInfo = new LeaderboardCellInfoData(user, load.Count + 1,
                             user.GuildId != 0 ? string.Empty : "not in a clan")
                         {
                             OpenDetailDelegate = openDelegate
@@ -94,24 +110,10 @@
                             userInfo.ApproveText = "Invite";
                         }
 
-                        if (userInfo.IsLocalItem)
-                        {
-                            MyData.Number = number.ToString();
-                            LeaderboardGrid.UserItemIndex = number - 1;
-                        }
-                        CycleCollectionHandler.Add(userInfo);
+                        load.Add(userInfo);
                     }
 
-                    // Relies on UserItemIndex being -1 before loading; an unlisted player shows as
-                    // the count plus "+", with the index one past the last row.
-                    if (LeaderboardGrid.UserItemIndex == -1)
-                    {
-                        MyData.Number = number + "+";
-                        if (number > 0)
-                        {
-                            LeaderboardGrid.UserItemIndex = number;
-                        }
-                    }
+                    load.ShowLocalPlace();
                 }
                 else
                 {
@@ -119,9 +121,54 @@
                 }
 
                 // Runs after both success and failure, so the loading bar is hidden either way.
-                CycleCollectionHandler.UpdateItems();
+                load.UpdateItems();
                 LoadingBar.SetLoading(false, null);
             };
         }
+
+        // One LoadAll call: the table pieces it fills and the rows it has added so far.
+        private sealed class TableLoad
+        {
+            private readonly TableSellInfoContext _myData;
+            private readonly LeaderboardCycleCollectionHandler _cycleCollectionHandler;
+            private readonly LeaderboardsGridController _leaderboardGrid;
+            // Rank of the local player in this list; 0 while no row has matched.
+            private int _localNumber;
+
+            public TableLoad(TableSellInfoContext myData, LeaderboardCycleCollectionHandler cycleCollectionHandler,
+                LeaderboardsGridController leaderboardGrid)
+            {
+                _myData = myData;
+                _cycleCollectionHandler = cycleCollectionHandler;
+                _leaderboardGrid = leaderboardGrid;
+            }
+
+            public int Count { get; private set; }
+
+            public void Add(LeaderboardCellInfoData userInfo)
+            {
+                Count += 1;
+                if (userInfo.IsLocalItem)
+                {
+                    _localNumber = Count;
+                }
+                _cycleCollectionHandler.Add(userInfo);
+            }
+
+            // An unlisted player shows as the count plus "+", with the index one past the last
+            // row, or -1 when the list is empty.
+            public void ShowLocalPlace()
+            {
+                var listed = _localNumber > 0;
+                var unlistedIndex = Count > 0 ? Count : -1;
+                _myData.Number = listed ? _localNumber.ToString() : Count + "+";
+                _leaderboardGrid.UserItemIndex = listed ? _localNumber - 1 : unlistedIndex;
+            }
+
+            public void UpdateItems()
+            {
+                _cycleCollectionHandler.UpdateItems();
+            }
+        }
     }
 }
